The buffer-tank simulation reads its parameters from this data object at every time step, yet the object only holds raw inputs. The effective loss coefficient of the tank depends only on Statut_UA, UA and V_tot, but every reader has to re-derive it, including a fractional power in the default case, and then divide by V_tot for each zone. The object should expose that effective coefficient and its share per litre, always in step with the three inputs and costing nothing to read. The zone count and initial temperature should be true constants. The saved XML must not change.

This class is a passive parameter holder. Statut_UA, UA and V_tot are plain properties over backing fields, and nothing in the class combines them. The model that consumes the class does the combining itself. For a justified status it takes UA as given. For a certified status it takes 1.1 times UA. Otherwise it applies the default law 1.0 / 1.08 * (0.189 * Math.Pow(V_tot, 0.55)). It then splits the result across zones as (V[i] / V_tot) * m_UA_ballon. These values only change when one of the three inputs changes, which in practice means load or user edit. Re-deriving them inside the simulation is wasted work: a Math.Pow, a cascade of enum comparisons and a division per zone, probably on every step.

The natural owner of this derived value is the data object, because it owns all three inputs and sees every write to them through its setters. So I want the object to keep the effective coefficient and its per-litre share precomputed, and to refresh them whenever Statut_UA, UA or V_tot is assigned. Reads then become a single field load.

I considered computing lazily with a dirty flag, but eager recomputation in the setters is simpler and just as cheap. The setters run a handful of times during deserialization or editing, never in the time loop. A dirty flag would put a branch back onto the read path that I am trying to make trivial. Eager updates also keep the state consistent no matter which order XmlSerializer visits the elements in. Each setter recomputes from all three current fields, so after the last element is read the derived values match the final inputs.

The private helper Calculer_UA_ballon reproduces the model's three branches exactly. It uses the same comparisons against RT_Valeur_Certifiee_Justifiee_Defaut_Ballon.Valeur_Justifiee_Ballon and Valeur_Certifiee_Ballon, the same 1.1 factor, and the same default expression written in the same order: 1.0 / 1.08 * (0.189 * Math.Pow(m_V_tot, 0.55)). Keeping the expression textually identical matters. The results feed regulatory calculations, and I want UA_ballon to be bit-for-bit what the model computes today, so switching the model over later changes nothing. Math comes from System, which is already imported.

Two examples with V_tot at 200. Under the default status, 200^0.55 is about 18.43, times 0.189 is about 3.484, and divided by 1.08 gives roughly 3.226 W/K. The per-litre share is about 0.01613 W/K per litre, so a 50-litre zone gets about 0.807 W/K. Under a certified status with UA of 5, UA_ballon is 5.5 and the share is 0.0275, so the same 50-litre zone gets 1.375 W/K. Today the model reaches the same numbers by recomputing them. With the new members it reads them.

The per-litre share deserves a caveat. V[i] * (UA_ballon / V_tot) and (V[i] / V_tot) * UA_ballon are mathematically equal but may differ in the last bit of a double. UA_ballon itself is exact. Moving the zone split onto UA_ballon_par_litre is a choice for the model to make, and it should be checked against reference results when that happens. Nothing in this class forces it, and the model keeps working as it is.

V_tot at 0 is the one awkward case. The field has no initializer, so a freshly built object has V_tot of 0 until deserialization or a caller sets it. With the default status, Math.Pow(0, 0.55) is 0, so UA_ballon is 0 and the share is 0 / 0, which is NaN. With a justified or certified status and a positive UA, the share is positive infinity. That is no worse than today: the model's own V[i] / V_tot already divides by zero in the same situation. I document it on the property rather than inventing a fallback. A substitute value would silently change results for a case that is a configuration error anyway.

To make sure the derived fields match the defaults before any setter runs, the class gets an explicit parameterless constructor that calls Calculer_UA_ballon. There was only the implicit constructor before, so this stays compatible. MEF's Export and XmlSerializer both need a parameterless constructor, and they still get one. The implicit call to the Data_Object_Base constructor is unchanged. The constructor sits with the new members after T_init, so everything about the derived coefficient lives in one place.

The new properties are marked XmlIgnore and have no setter. XmlSerializer would skip a get-only property anyway, but the attribute states the intent and matches how the class marks its other computed values such as Theta_max_av_IGen and N_zone. The stored format stays exactly as it is: the same elements, the same enum encodings and the same root name.

Separately, m_N_zone and m_T_init are mutable instance fields initialised to 4 and 50, even though nothing in the class assigns them afterwards. The existing comment already says m_N_zone stays 4 for every instance. Making both const removes an instance load from the N_zone and T_init getters and lets the JIT fold the values where the getters inline. N_zone is read when the model sizes its arrays, and T_init seeds every zone's temperature. Both are private, so the change is invisible outside. The public getters keep their int and double types and return the same values. I reword the m_N_zone comment so it speaks of a constant rather than of a missing setter. The zone explanation stays the same.

I leave Theta_max_av_IGen alone. Its getter is a single enum comparison. Caching it would add a field and setter logic for no measurable gain, and it would pull id_type into the change for no reason. The other fixed values, the zone indices, Tc_ap and the priorities, are already constants behind getters.

The header comment currently says Theta_max_av_IGen is the one derived value. That stops being true, so I rewrite that sentence. It now says the effective loss coefficient and its per-litre share are derived from Statut_UA, UA and V_tot and kept current by their setters.

For each of the three setters, I change only the body. It now stores the value and then calls Calculer_UA_ballon. The getters, attributes, titles, units and default strings stay as they are. Every existing reader, including the model's own use of Statut_UA, UA and V_tot, sees exactly what it sees today.

A test should pin down several things. First, for each status value and a few volumes (0, 200, 1000), UA_ballon equals the model's formula exactly. Second, UA_ballon_par_litre equals UA_ballon / V_tot. Third, the derived values follow any order of assignments, for example setting V_tot before or after Statut_UA. Fourth, a serialize and deserialize round trip reproduces them. Fifth, the XML produced is identical to what the class produced before, with no new elements.

@@ -4,8 +4,9 @@
  * volume, loss coefficient, position, base period, setpoint, hystereses, source collections) sit
  * in private backing fields behind read-write properties for XML serialization. Fixed values (zone
  * layout, top-up setpoint, ECS NUT, initial temperature, priorities, fluid and mode ids) come from
- * constants through read-only getters. Theta_max_av_IGen is the one derived value: it depends on
- * id_type.
+ * constants through read-only getters. Theta_max_av_IGen depends on id_type. The effective loss
+ * coefficient of the tank and its share per litre are derived from Statut_UA, UA and V_tot; the
+ * setters of those three keep them current, so the simulation reads them without recomputing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,12 @@
 	{
 		private const double m_NUT_ecs = 3;
 		/// <summary>
-		/// There is no setter, so this stays 4 for every instance. That fits the zone indices
-		/// below, which go up to 3: base regulation and base zones are 1, top-up zones are 2, and
-		/// the heating zone is 3.
-		/// </summary>
-		private int m_N_zone = 4;
-		private double m_T_init = 50;
+		/// This is a constant, so it is 4 for every instance and the JIT can fold it wherever
+		/// N_zone is read. That fits the zone indices below, which go up to 3: base regulation
+		/// and base zones are 1, top-up zones are 2, and the heating zone is 3.
+		/// </summary>
+		private const int m_N_zone = 4;
+		private const double m_T_init = 50;
 		private const int m_Tc_ap = 55;
 		private const int m_Zreg_base = 1;
 		private const int m_Zbase = 1;
@@ -190,7 +191,11 @@
 		public double V_tot
 		{
 			get { return m_V_tot; }
-			set { m_V_tot = value; }
+			set
+			{
+				m_V_tot = value;
+				Calculer_UA_ballon();
+			}
 		}
 
 		[XmlIgnore]
@@ -205,7 +210,11 @@
 		public RT_Valeur_Certifiee_Justifiee_Defaut_Ballon Statut_UA
 		{
 			get { return m_Statut_UA; }
-			set { m_Statut_UA = value; }
+			set
+			{
+				m_Statut_UA = value;
+				Calculer_UA_ballon();
+			}
 		}
 
 		private double m_UA;
@@ -216,7 +225,11 @@
 		public double UA
 		{
 			get { return m_UA; }
-			set { m_UA = value; }
+			set
+			{
+				m_UA = value;
+				Calculer_UA_ballon();
+			}
 		}
 
 		/// <summary>
@@ -338,6 +351,57 @@
 		}
 
 		/// <summary>
+		/// Effective loss coefficient of the whole tank, in W/K, following Statut_UA: the entered
+		/// UA for a justified value, 1.1 times UA for a certified value, and otherwise the default
+		/// law 1.0 / 1.08 * (0.189 * V_tot^0.55). The setters of Statut_UA, UA and V_tot work it
+		/// out, so reading it in the time-step loop costs no Math.Pow call.
+		/// </summary>
+		private double m_UA_ballon;
+		[XmlIgnore]
+		public double UA_ballon
+		{
+			get { return m_UA_ballon; }
+		}
+
+		/// <summary>
+		/// UA_ballon divided by V_tot, in W/K per litre. Multiplied by the volume of a zone it
+		/// gives the loss coefficient of that zone without a division per zone. With V_tot at 0 it
+		/// is not finite, just as a division by V_tot is.
+		/// </summary>
+		private double m_UA_ballon_par_litre;
+		[XmlIgnore]
+		public double UA_ballon_par_litre
+		{
+			get { return m_UA_ballon_par_litre; }
+		}
+
+		/// <summary>
+		/// Fills the derived values once, so that they match the defaults of the backing fields
+		/// before any setter runs.
+		/// </summary>
+		public T5_Obdelio_Ballon_Tampon_Data()
+		{
+			Calculer_UA_ballon();
+		}
+
+		private void Calculer_UA_ballon()
+		{
+			if (m_Statut_UA == RT_Valeur_Certifiee_Justifiee_Defaut_Ballon.Valeur_Justifiee_Ballon)
+			{
+				m_UA_ballon = m_UA;
+			}
+			else if (m_Statut_UA == RT_Valeur_Certifiee_Justifiee_Defaut_Ballon.Valeur_Certifiee_Ballon)
+			{
+				m_UA_ballon = 1.1 * m_UA;
+			}
+			else
+			{
+				m_UA_ballon = 1.0 / 1.08 * (0.189 * Math.Pow(m_V_tot, 0.55));
+			}
+			m_UA_ballon_par_litre = m_UA_ballon / m_V_tot;
+		}
+
+		/// <summary>
 		/// The field is null until it is assigned, either by a caller or by deserialization.
 		/// </summary>
 		private Data_Source_Ballon_Base_Collection m_Source_Ballon_Base_Collection;
